After a successful replace, the forge result popup always opens the profile dialog for the bag, while a successful equip only closes the popup. The screen that opens the popup has no say in either. A forging screen that wants the player to keep forging is taken away from by every replace, and a flow that should end at the profile never gets there from an equip.

Let the opener choose whether the profile dialog follows both actions, neither, or only a replace. Openers that state no choice must get exactly today's behaviour, and the bonus tip must appear as it does now.

The two success callbacks in this popup treat navigation differently. When a replace succeeds, the callback calls OnCloseBtnClick, then opens PlayerProfile/PlayerProfileDlg for BagType.Hero or DragonKnight/DragonKnightProfileDlg for any other bag, and then shows the bonus tip if there is something to list. When an equip succeeds, the callback calls UIManager.inst.ClosePopup(ID) and goes straight to the tip. Both paths are fixed in the code. Parameter carries only equipmenItemID and bagType, so the opener has nothing with which to influence where the player ends up.

The difference may well be deliberate as a default, so I don't want to make the two actions match for everyone. What is missing is a choice. The popup cannot tell whether the player is in the middle of forging several items or has come to change their gear, but the screen that opens it probably can. Parameter is therefore the right carrier, because OnOpen already copies the popup's other inputs from it.

A single bool would not do the job. If it meant "open the profile", neither true nor false would describe the present mix, in which a replace opens the dialog and an equip does not. Two bools, one per action, could express it, but they would also allow a combination that opens the dialog after an equip and not after a replace, which nobody needs. A small enum with ReplaceOnly, Always and Never names the three useful outcomes. I declare it next to Parameter in the popup class, and the new Parameter field is initialised to ReplaceOnly, so an opener that sets only the two existing fields keeps what it has.

The choice between the hero and dragon knight dialogs currently sits inside the replace callback. The equip callback now needs the same choice, so I move it into one private method, OpenProfileDlgIfWanted, rather than copy the branch. The method takes a bool that says whether the action was a replace. It returns early unless the mode is Always, or the mode is ReplaceOnly and the action was a replace. The dialog paths and the null argument stay exactly as they are.

Order matters here. In the replace callback the sequence is close, then dialog, then tip, and I keep it by putting the call where the branch stands now. In the equip callback the call goes after ClosePopup and before the tip, so that Always gives the same sequence for both actions. The tip condition is not touched, so a Never replace still reports its bonus changes. Both calls stay inside the ret check, which means a failed request opens nothing in any mode.

Two examples show the effect. For a hero item that replaces worn gear, the present code opens PlayerProfile/PlayerProfileDlg, and so does the new code with no mode set. With Never, the popup closes, no dialog opens, and the tip still follows if there are changes. For a dragon knight item that is equipped successfully, the present code opens no dialog, and neither does the new code by default. With Always, DragonKnight/DragonKnightProfileDlg opens between the close and the tip.

The helper runs after the popup has been asked to close, so I checked that this is no new risk. The replace callback already reads bagType at that point, and profileOpenMode is a plain field of the same kind that is set beside it in OnOpen. Every open copies the mode again from its own Parameter, so a popup instance that is reused would not carry over the choice of the previous opener. A forge test already finds the open popup and closes it by its ID, and neither of those steps depends on the mode.

Tests should pin down the default first: with no mode set, a successful replace opens the dialog that matches the bag and a successful equip opens none. After that, Always should open the dialog for both actions, and Never for neither, with the tip still shown when bonuses change. A failed reply under Always should also be covered, since it must neither close the popup nor open a dialog. The file's header comment says that replace opens the profile dialog, so it needs a sentence about the opener's choice.

@@ -4,7 +4,7 @@
  * button from three checks: the character's level, whether that slot type already has worn gear,
  * and whether this item is the worn one. Equip and replace send the request through
  * EquipmentManager; on success they close the popup and show a tip listing bonus changes, and
- * replace also opens the profile dialog.
+ * replace also opens the profile dialog. The opener can ask for that dialog after both or neither.
  */
 using System.Collections.Generic;
 using DB;
@@ -13,10 +13,22 @@
 
 public class EquipmentForgeSuccessfullyPopup : Popup
 {
+	/// <summary>
+	/// Says after which successful actions the profile dialog of the bag is opened.
+	/// </summary>
+	public enum ProfileOpenMode
+	{
+		ReplaceOnly,
+		Always,
+		Never
+	}
+
 	public class Parameter : Popup.PopupParameter
 	{
 		public long equipmenItemID;
 		public BagType bagType;
+		// Optional. Openers that leave it alone get the profile dialog after a replace only.
+		public ProfileOpenMode profileOpenMode = ProfileOpenMode.ReplaceOnly;
 	}
 	public EquipmentBenefits    	benefitContent;
 	public EquipmentComponent   	equipComponent;
@@ -31,6 +43,8 @@
 	
 	private BagType bagType;
 	
+	private ProfileOpenMode profileOpenMode;
+	
 	/// <summary>
 	/// Expects the item to be in the player's inventory already, since its data is read without a
 	/// null check.
@@ -114,14 +128,7 @@
 			if(ret)
 			{
 				OnCloseBtnClick();
-				if (bagType == BagType.Hero)
-				{
-					UIManager.inst.OpenDlg("PlayerProfile/PlayerProfileDlg", null);
-				}
-				else
-				{
-					UIManager.inst.OpenDlg("DragonKnight/DragonKnightProfileDlg", null);
-				}
+				OpenProfileDlgIfWanted(true);
 
 				//show tip
 				if (allAddedBenifit.Count > 0 || allRemovedBenefit.Count > 0 || addEquipmentSuitEnhance != null || delEquipmentSuitEnhance != null)
@@ -149,6 +156,8 @@
 			if(ret)
 			{
 				UIManager.inst.ClosePopup(ID);
+				
+				OpenProfileDlgIfWanted(false);
 				
 				//tip
 				if (allAddedBenifit.Count > 0 || allRemovedBenefit.Count > 0 || addEquipmentSuitEnhance != null || delEquipmentSuitEnhance != null)
@@ -166,12 +175,35 @@
 		benefitContent.Dispose();
 	}
 	
+	/// <summary>
+	/// Opens the profile dialog that belongs to the bag type, if the opener's mode asks for it
+	/// after this action. isReplace is true after a replace and false after an equip.
+	/// </summary>
+	private void OpenProfileDlgIfWanted(bool isReplace)
+	{
+		bool wanted = profileOpenMode == ProfileOpenMode.Always || (profileOpenMode == ProfileOpenMode.ReplaceOnly && isReplace);
+		if (!wanted)
+		{
+			return;
+		}
+
+		if (bagType == BagType.Hero)
+		{
+			UIManager.inst.OpenDlg("PlayerProfile/PlayerProfileDlg", null);
+		}
+		else
+		{
+			UIManager.inst.OpenDlg("DragonKnight/DragonKnightProfileDlg", null);
+		}
+	}
+	
 	#region UIController
 	public override void OnOpen(UIControler.UIParameter orgParam)
 	{
 		base.OnOpen(orgParam);
 		this.equipmenItemID = (orgParam as EquipmentForgeSuccessfullyPopup.Parameter).equipmenItemID;
 		bagType = (orgParam as EquipmentForgeSuccessfullyPopup.Parameter).bagType;
+		profileOpenMode = (orgParam as EquipmentForgeSuccessfullyPopup.Parameter).profileOpenMode;
 		
 		Init();
 	}
